The preference helpers here cannot all be used with both ways of saying when a preference is visible. Integer preferences accept only a `VisibilityContext`. Double, file, option and string preferences accept only the context-information string array. Boolean is the only type that offers both.

Adding a new preference can therefore mean switching context style halfway through a category, or writing the spec by hand in `Define`. Every preference type should be declarable with either context form. The specs they build must be identical whichever form is used, including how the option default is chosen.

Each helper builds a spec object and hands it to `_creator.AddPreference` together with a visibility argument. `AddPreference` takes two kinds of visibility argument. `CreatePreferenceInteger` and `CreatePreferenceBoolean2` pass a `VisibilityContext`. `CreatePreferenceBoolean`, `CreatePreferenceDouble`, `CreatePreferenceFile`, `CreatePreferenceOption` and `CreatePreferenceString` pass a `string[] ctxInfo`.

The creator handles both forms. The helpers, though, expose them unevenly. Boolean has both, under two names. Integer has only the context object. The other four have only the string array. Nothing in the spec-building depends on which visibility form is used, so the gap comes from history and not from any rule.

In practice this bites as soon as a second preference goes into a category. Take the general category in `Define`. Its boolean uses the string form `{ null, "MaterialDesignerMyBoolean", "False" }`. Suppose I want an integer shown under the same condition. Today I cannot write `CreatePreferenceInteger(generalCategory, ..., new string[] { null, "MaterialDesignerMyBoolean", "False" })`, because no overload accepts it and the call does not compile. With the change it compiles and produces an `IntegerSpec<uint>` with the given `Min` and `Default`, attached with that context array.

The reverse direction is the same. A double with a `VisibilityContext` cannot be declared today. Afterwards it yields a `RealSpec<double>` with `Min`, `Max` and `Default` set exactly as the string form sets them.

I considered copying the `Boolean2` pattern and adding suffixed names such as `CreatePreferenceInteger2`. That spreads a meaningless numeral across the file, and the reader has to remember which suffix means which context form. C# overloads on the last parameter type express the same thing directly. So I add the missing form to each type under the existing name. The boolean pair already exists, and renaming it is out of scope, so I leave it alone.

One consequence of overloading needs stating. Once both overloads exist, passing a bare `null` as the last argument is ambiguous, because `null` converts to both `string[]` and `VisibilityContext`. A future caller would need a cast to say which form is meant. The only current call site of these helpers in `Define` goes to `CreatePreferenceBoolean` with an explicit `new string[]`. That method gains no overload, so nothing that compiles today stops compiling.

For integer, double, file and string, the spec-building is two to four assignments. Duplicating it mirrors how `CreatePreferenceBoolean` and `CreatePreferenceBoolean2` are already written. I keep those bodies line-for-line identical to their siblings apart from the final argument.

The option type is different. It contains real logic: it reads `options.GetLength(0)` and keeps `iIndex0BasedDefaultOption` only if it is at least 0 and below that length. Otherwise it falls back to `options[0]`. Two copies of that rule could drift apart. So I turn the existing body into a private static method that builds and returns the `OptionSpec`. Both option overloads call it and then pass the spec to `AddPreference` with their own context argument. The existing comments stay with the code they describe, and they remain true there. That includes the note that an empty options array makes the default line throw.

Worked through the option path, options `{ "A", "B", "C" }` with index 5 give `iLengthOptions` 3. The index fails the `< 3` test, so the default is "A", as it is today. Index 1 gives "B". Both results now hold identically for the string-array overload and the new `VisibilityContext` overload, because both go through the same builder. With an empty array, `options[0]` still throws `IndexOutOfRangeException` before `AddPreference` is reached, exactly as before.

The integer comment saying only a lower bound is set stays accurate for both integer forms, and I repeat it on the new one. The double comment about the default not being checked against `Min` and `Max` applies equally to the new double overload, so I say so there as well. `PreferenceSystemName` and the static `Define` entry point keep their signatures, so registering the preference system works as before.

A test should define one preference of each type through each context form and check the resulting specs. The integer `Min`/`Default`, the double `Min`/`Max`/`Default`, the file and string `Default`, and the option `Options`/`OptionLabels`/`Default` should match between the two forms. It should also confirm that each form's context reaches `AddPreference` unchanged. For options, it should pin the fallback: out-of-range indices such as -1 and 3 pick the first option under both forms, and an in-range index picks that entry.

@@ -49,6 +49,19 @@
             _creator.AddPreference(category, name, label, spec, context);
         }
 
+        /// <summary>
+        /// Same as above, with the visibility given as context information strings.
+        /// Only a lower bound is set, so the preference has no maximum.
+        /// </summary>
+        private void CreatePreferenceInteger(PreferenceCategoryEntity category,
+            string name, string label, uint min, uint defaultVal, string[] ctxInfo)
+        {
+            IntegerSpec<uint> spec = new IntegerSpec<uint>();
+            spec.Min = min;
+            spec.Default = defaultVal;
+            _creator.AddPreference(category, name, label, spec, ctxInfo);
+        }
+
         private void CreatePreferenceBoolean(PreferenceCategoryEntity category,
             string name, string label, bool defaultVal, string[] ctxInfo)
         {
@@ -78,6 +91,20 @@
             _creator.AddPreference(category, name, label, spec, ctxInfo);
         }
 
+        /// <summary>
+        /// Same as above, with the visibility given as a context. The default is not checked
+        /// against Min and Max here either.
+        /// </summary>
+        private void CreatePreferenceDouble(PreferenceCategoryEntity category,
+            string name, string label, double min, double max, double defaultVal, VisibilityContext context)
+        {
+            RealSpec<double> spec = new RealSpec<double>();
+            spec.Min = min;
+            spec.Max = max;
+            spec.Default = defaultVal;
+            _creator.AddPreference(category, name, label, spec, context);
+        }
+
         private void CreatePreferenceFile(PreferenceCategoryEntity category,
             string name, string label, string defaultVal, string[] ctxInfo)
         {
@@ -86,8 +113,32 @@
             _creator.AddPreference(category, name, label, spec, ctxInfo);
         }
 
+        private void CreatePreferenceFile(PreferenceCategoryEntity category,
+            string name, string label, string defaultVal, VisibilityContext context)
+        {
+            FilePathSpec spec = new FilePathSpec();
+            spec.Default = defaultVal;
+            _creator.AddPreference(category, name, label, spec, context);
+        }
+
         private void CreatePreferenceOption(PreferenceCategoryEntity category,
             string name, string label, string[] options, string[] optionLabels, int iIndex0BasedDefaultOption, string[] ctxInfo)
+        {
+            OptionSpec spec = CreateOptionSpec(options, optionLabels, iIndex0BasedDefaultOption);
+            _creator.AddPreference(category, name, label, spec, ctxInfo);
+        }
+
+        private void CreatePreferenceOption(PreferenceCategoryEntity category,
+            string name, string label, string[] options, string[] optionLabels, int iIndex0BasedDefaultOption, VisibilityContext context)
+        {
+            OptionSpec spec = CreateOptionSpec(options, optionLabels, iIndex0BasedDefaultOption);
+            _creator.AddPreference(category, name, label, spec, context);
+        }
+
+        /// <summary>
+        /// Shared by both option overloads, so the default is chosen the same way for either form.
+        /// </summary>
+        private static OptionSpec CreateOptionSpec(string[] options, string[] optionLabels, int iIndex0BasedDefaultOption)
         {
             OptionSpec spec = new OptionSpec ();
             spec.Options = options;
@@ -101,7 +152,7 @@
                 iDefaultIndex = iIndex0BasedDefaultOption;
 
             spec.Default = options[iDefaultIndex];
-            _creator.AddPreference(category, name, label, spec, ctxInfo);
+            return spec;
         }
 
         private void CreatePreferenceString(PreferenceCategoryEntity category,
@@ -111,5 +162,13 @@
             spec.Default = defaultVal;
             _creator.AddPreference(category, name, label, spec, ctxInfo);
         }
+
+        private void CreatePreferenceString(PreferenceCategoryEntity category,
+            string name, string label, string defaultVal, VisibilityContext context)
+        {
+            StringSpec spec = new StringSpec();
+            spec.Default = defaultVal;
+            _creator.AddPreference(category, name, label, spec, context);
+        }
     }
 }
